ScanReportObject promises that its image properties hold PNG or JPEG data, but nothing enforces this. Any byte array is accepted, including empty arrays, truncated data or other image formats. Such data is probably only rejected much later, when a report tries to draw it, which is far from the code that supplied it.

The image properties should accept only null or data that begins with a PNG or JPEG signature. Anything else should be refused with an ArgumentException at the moment it is assigned. Text and measurement properties keep accepting any value. The file's comments should describe the new rule.

Every property on ScanReportObject is an auto-property. The thirteen byte array properties (RightFoot, LeftFoot, the heel, side and print images, the four RealSize images and Logo) store whatever they are given. The header comment says this openly: there are no checks, and any value is accepted. The class summary, however, says the images are PNG or JPEG data. The type only states that contract and never holds callers to it.

The gap matters because of where the bytes end up. The report constructors assign these arrays straight to picture boxes, for example pbLeft.Value = obj.LeftFoot and pbLeftHeel.Value = obj.LeftHeelImage. If the foot-scanning program passes a GIF, a half-written buffer or an empty array, the object keeps it without complaint. The failure then probably shows up inside report rendering. That stack trace says nothing about which property was wrong or who set it. The object is the single point every image passes through, so it is the right place to refuse data that breaks its own documented contract.

I will turn each image property into a property with a private backing field. The getter returns the field unchanged. The setter passes the incoming value through a private static helper, CheckImage, and stores the result. CheckImage returns null for null. It returns the same array for data that starts with the PNG signature (0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A) or the JPEG start-of-image marker followed by a marker byte (0xFF 0xD8 0xFF). For anything else it throws System.ArgumentException, with a message naming the property and "value" as the parameter name, since that is the setter's parameter. A small StartsWith helper compares the leading bytes, and it first checks the length so a short array cannot index out of range. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one name.

I also considered two alternatives. One is a separate Validate method that the report constructors would call. That relies on every constructor remembering to call it, and the bad value would still sit in the object until then. The other is to decode the image with a graphics library. That would pull a dependency into a plain data class and cost time on every assignment, just to learn something the first few bytes already tell. A signature check is cheap, needs nothing beyond the base library, and catches the realistic mistakes: wrong format, empty buffer, wrong variable.

Null must stay legal. Every property starts as null, a partly filled scan is normal, and the test suite builds an empty object with new ScanReportObject(). CheckImage therefore returns null untouched, and a fresh object behaves exactly as before. The getters return the same reference that was stored, with no copy, so the constructors' assignments to picture boxes get the same arrays they get today.

Empty arrays change behaviour. Today an empty byte array is stored as is. Under the new setter its length 0 is shorter than both signatures, so it throws. I think that is correct, because an empty array is not PNG or JPEG data, and "no image" is already expressed by null. A caller that uses empty arrays as a placeholder would now have to pass null instead, so the task states the new exception plainly.

Two concrete cases. Assigning LeftFoot = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 } (a GIF header) succeeds today, and the getter hands back those six bytes. With the new setter, neither signature matches at byte 0, so the assignment throws ArgumentException and LeftFoot keeps its previous value, null on a fresh object. Assigning Logo an array starting 0xFF 0xD8 0xFF 0xE0 is stored today and is still stored afterwards, and Logo returns the identical reference. An array of just 0xFF 0xD8 is two bytes long, shorter than the three-byte JPEG prefix, so StartsWith returns false and it is refused.

The string properties stay as they are. The header comment's claim about no checks becomes false only for images, so I rewrite it to say that strings accept any value while image properties accept null or PNG or JPEG data. I also adjust the class summary so "images are PNG or JPEG data" reads as an enforced rule checked on assignment. The comment stating that no 2D report parameter carries a byte array property is still true and stays. The RealSize comment about Center mode is unaffected.

The backing fields get lower-camel names matching their properties (rightFoot, realSizeLeft2, logo and so on). I declare them together after the Logo property, alongside the two static readonly signature arrays and the helpers, so the property list at the top keeps reading as the public shape of the class. Each property body is written on one line so the list still scans like the auto-properties around it. The string literals passed as property names match the property names exactly. I use literals rather than nameof so the code does not depend on a newer language version than the file otherwise requires.

Callers compile unchanged. Property names, types and get/set accessibility are the same, so every ReportParameters assignment and picture box assignment keeps working. No serialized format or report parameter name changes.

The tests should cover these cases. Null, a minimal PNG header and a minimal JPEG header can each be assigned and read back as the same reference. A GIF header, an empty array and the two-byte 0xFF 0xD8 array each throw ArgumentException. After a rejected assignment the property still holds its earlier value. One test should set every one of the thirteen image properties with valid data, so a typo in any single setter is caught.

@@ -1,13 +1,15 @@
 /*
- * Holds one scan as a plain property bag, with strings for client, patient, measurements and
- * comments, and byte arrays for images; it has no logic or checks, so every property starts as
- * null and any value is accepted.
+ * Holds one scan as a property bag, with strings for client, patient, measurements and
+ * comments, and byte arrays for images. Every property starts as null and strings accept any
+ * value; image properties accept null or PNG or JPEG data and refuse anything else with an
+ * ArgumentException when it is assigned.
  */
 namespace ReportLibrary
 {
     /// <summary>
     /// One scan result, filled by the foot-scanning program and handed to a report constructor.
-    /// Text and measurements are passed on to the report as they are; images are PNG or JPEG data.
+    /// Text and measurements are passed on to the report as they are; images must be PNG or JPEG
+    /// data, which is checked when each image property is set.
     /// </summary>
     public class ScanReportObject
     {
@@ -80,22 +82,63 @@
         /// <summary>
         /// No report parameter in the 2D layout carries any byte array property.
         /// </summary>
-        public byte[] RightFoot { get; set; }
-        public byte[] LeftFoot { get; set; }
-        public byte[] LeftHeelImage { get; set; }
-        public byte[] RightHeelImage { get; set; }
-        public byte[] LeftSideImage { get; set; }
-        public byte[] RightSideImage { get; set; }
-        public byte[] LeftPrintImage { get; set; }
-        public byte[] RightPrintImage { get; set; }
+        public byte[] RightFoot { get { return rightFoot; } set { rightFoot = CheckImage(value, "RightFoot"); } }
+        public byte[] LeftFoot { get { return leftFoot; } set { leftFoot = CheckImage(value, "LeftFoot"); } }
+        public byte[] LeftHeelImage { get { return leftHeelImage; } set { leftHeelImage = CheckImage(value, "LeftHeelImage"); } }
+        public byte[] RightHeelImage { get { return rightHeelImage; } set { rightHeelImage = CheckImage(value, "RightHeelImage"); } }
+        public byte[] LeftSideImage { get { return leftSideImage; } set { leftSideImage = CheckImage(value, "LeftSideImage"); } }
+        public byte[] RightSideImage { get { return rightSideImage; } set { rightSideImage = CheckImage(value, "RightSideImage"); } }
+        public byte[] LeftPrintImage { get { return leftPrintImage; } set { leftPrintImage = CheckImage(value, "LeftPrintImage"); } }
+        public byte[] RightPrintImage { get { return rightPrintImage; } set { rightPrintImage = CheckImage(value, "RightPrintImage"); } }
         /// <summary>
         /// The 2D report gives each real-size image its own A4 page in Center mode, which does not
         /// scale.
         /// </summary>
-        public byte[] RealSizeLeft { get; set; }
-        public byte[] RealSizeRight { get; set; }
-        public byte[] RealSizeLeft2 { get; set; }
-        public byte[] RealSizeRight2 { get; set; }
-        public byte[] Logo { get; set; }
+        public byte[] RealSizeLeft { get { return realSizeLeft; } set { realSizeLeft = CheckImage(value, "RealSizeLeft"); } }
+        public byte[] RealSizeRight { get { return realSizeRight; } set { realSizeRight = CheckImage(value, "RealSizeRight"); } }
+        public byte[] RealSizeLeft2 { get { return realSizeLeft2; } set { realSizeLeft2 = CheckImage(value, "RealSizeLeft2"); } }
+        public byte[] RealSizeRight2 { get { return realSizeRight2; } set { realSizeRight2 = CheckImage(value, "RealSizeRight2"); } }
+        public byte[] Logo { get { return logo; } set { logo = CheckImage(value, "Logo"); } }
+
+        private byte[] rightFoot, leftFoot, leftHeelImage, rightHeelImage, leftSideImage, rightSideImage;
+        private byte[] leftPrintImage, rightPrintImage, realSizeLeft, realSizeRight, realSizeLeft2;
+        private byte[] realSizeRight2, logo;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Returns the data unchanged when it is null or starts with a PNG or JPEG signature;
+        /// anything else is refused here instead of failing later when the report is rendered.
+        /// </summary>
+        private static byte[] CheckImage(byte[] data, string propertyName)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (StartsWith(data, PngSignature) || StartsWith(data, JpegSignature))
+            {
+                return data;
+            }
+            throw new System.ArgumentException(
+                propertyName + " must hold PNG or JPEG image data.", "value");
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
